While a connector is being placed, the edit command is only half supported. In the start-point stage it opens the edit and asks again. In the direction stage, choosing it from the command menu ends the request and no edit opens. Turning the connector's direction on or off in the edit is not respected for the rest of the placement either.

Editing should work the same in both stages. The edit should show the user's direction setting, not the passing preview state, and the choice should hold until placement ends. Switching direction off during the direction stage should finish it and keep the chosen point.

PlaceObject has two input stages, and each carries its own copy of the ask, edit, ask again loop. The copies have drifted apart. The first clears m_bStopByCommand before every GetPoint and treats either a HotKey result or that flag as a request to edit. The second looks at the HotKey result alone and never reads or clears the flag.

That matters because OnJigCommand does not edit anything itself. When the command id equals EditCommandId it sets m_bStopByCommand to true and terminates the jig, trusting the loop to notice. In the direction stage nobody notices. Terminate probably produces some code other than HotKey, since otherwise the first loop would have no need to test the flag separately. So the loop falls out, OnEdit is never called, and the placement goes on with whatever code the jig returned.

If that code happens to be Error, the check right after the loop returns e_Fail, and a user who only wanted to change a property loses the connector's placement. I can't tell from here which code Terminate gives, so the new code should not depend on it. The flag is the reliable signal, and it has to be tested before the result is interpreted.

The second weakness is what happens to the direction setting. m_bEnableDirection is worked out from the object's HasDirection before input starts, and by its comment it then guards every place that sets HasDirection. Neither loop refreshes it after OnEdit. The permission therefore describes the object as it was before the user changed it.

Take a connector that starts with HasDirection false, so m_bEnableDirection is false. The user opens the edit over empty space and turns direction on. On the next mouse move Param.ID is null and the handler sets HasDirection back to false. When the point is confirmed, the condition for the direction stage ends in m_bEnableDirection, still false, so the stage is skipped. With the new lines the edit leaves m_bEnableDirection true and m_Direction zero. The same move still clears HasDirection for the preview, but the stage condition can now pass and the user is asked for a direction.

Now the direction stage, with m_bEnableDirection true and the user picking edit from the command menu. Under the present lines m_bStopByCommand becomes true, the while condition compares only HotKey, and the loop ends with no edit. Under the new lines the repeat condition is true because of the flag, GetCommand yields the edit id, the edit opens, and if direction is left on, the request is repeated with the same prompt and with ucsOrigin as base point.

The smallest repair would be to paste the flag test into the second loop. I don't want that: it keeps two copies that have already diverged once, and the direction handling would have to be written twice as well. One RequestPoint method that picks the GetPoint overload by m_step gives both stages the same rules. It reads ucsOrigin afresh on every pass, as the present loop does, so an edit that moves the connector is followed too.

The edit itself goes into a separate EditObject method, because there is a subtlety in reading the setting back. HasDirection does double duty: it is the user's property and also part of the preview, which the move handler switches off whenever nothing is bound. Simply copying HasDirection into m_bEnableDirection after OnEdit would turn the permission off merely because the cursor was over empty space when the edit was opened.

So EditObject first writes m_bEnableDirection into HasDirection, which means the edit starts from the real setting, and reads the property back afterwards. If the value comes back the same, the previous preview value is restored, and opening and closing the edit leaves both the permission and the preview as they were. Comparing before and after without the first write would also avoid the false switch-off, but a user hovering over empty space would find direction already off and have no way to turn it off for good.

When the value does change, the m_Direction recorded earlier belongs to the old setting. I reset it to the zero vector with the same expression the constructor uses. If the user turns direction on and confirms without moving the mouse, the stage condition still sees a zero direction and asks. If the mouse moves first, the handler probably records a new direction as it usually does, and the stage runs only when that one is zero too.

Switching direction off during the direction stage needs its own exit, since repeating a request for a direction that is no longer wanted makes no sense. RequestPoint stops repeating when the step is getDirection and m_bEnableDirection has become false. The returned result then only says how the jig was stopped for the edit, so the Error check must apply only while m_bEnableDirection is still true. The stage is entered only with the permission on, so inside it a false value can come only from the edit, and a genuine input error still returns e_Fail.

In the start-point stage the same switch-off must not end anything, because the user still has to give a point; that is why the exit tests the step as well as the flag. A hotkey carrying some other command id keeps its present treatment: no edit runs and the point is asked for again.

The public surface stays put. The connector creates the placer with itself and reads a single hresult from PlaceObject, and neither the constructor's nor the method's signature needs to move. Several comments do: the one in OnJigCommand names PlaceObject's loop, and the ones about m_bEnableDirection describe it as fixed before input. They would mislead the next reader, and a short remark where the handler clears HasDirection is worth having, because preview and setting are easily confused at exactly that line.

A test would need a scripted jig. It should pin down that the command flag without a HotKey result opens the edit exactly once in each stage; that an unchanged edit over empty space leaves the permission on; that turning direction on leads to the direction request after the point is confirmed; and that turning it off in the direction stage ends input without e_Fail, even when the terminated jig reports Error. A real Error with no edit must still fail, so that the guarded check isn't loosened by accident.

@@ -1,12 +1,14 @@
 /*
  * Places a connector object interactively with an input jig, in a start-point stage followed, when
  * needed, by a direction stage. PlaceObject prepares the jig, subscribes OnJigMouseMove and
- * OnJigCommand, adds a new connector to the document hidden, and runs point-input loops that open
- * the object's edit on the edit command or hotkey and then ask again. During the start-point stage
- * each mouse move drags the connector, binds it to an equipment or trace parameter under the
- * cursor, and aligns its axes with that geometry. The fields m_step, m_Direction and
- * m_bStopByCommand carry state between the handlers and PlaceObject. Once input ends, a bound
- * connector is re-parented under equipment, and a reactor for it is added to the bound entity.
+ * OnJigCommand, and adds a new connector to the document hidden. Both stages ask for their point
+ * through RequestPoint, which opens the object's edit on the edit command or hotkey and then asks
+ * again; a direction switched on or off in that edit holds for the rest of the placement. During
+ * the start-point stage each mouse move drags the connector, binds it to an equipment or trace
+ * parameter under the cursor, and aligns its axes with that geometry. The fields m_step,
+ * m_Direction, m_bEnableDirection and m_bStopByCommand carry state between the handlers, the
+ * point requests and PlaceObject. Once input ends, a bound connector is re-parented under
+ * equipment, and a reactor for it is added to the bound entity.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,8 @@
 			// the direction as still unset.
 			m_Direction			= Point3d.Origin.GetAsVector();
 			m_jig				= null;
-			// PlaceObject recomputes this from the object's HasDirection before input starts.
+			// PlaceObject recomputes this from the object's HasDirection before input starts, and
+			// every edit opened during input updates it.
 			m_bEnableDirection	= true;
 			m_bStopByCommand	= false;
 		}
@@ -218,6 +221,8 @@
 				// inverted or normal mode before it is read back.
 				m_object.Param.Data = (long)Main.GeomDirectionModes.ATTACH_TANGENT;
 
+				// Only the preview loses its direction here; the user's setting stays in
+				// m_bEnableDirection.
 				if (m_object.Param.ID.IsNull)
 				{
 					m_object.HasDirection = false;
@@ -335,11 +340,87 @@
 		{
 			if (EditCommandId == args.CommandID)
 			{
-				// Ending GetPoint with this flag set makes PlaceObject's loop run the edit and
-				// then ask for the point again.
+				// Ending GetPoint with this flag set makes RequestPoint run the edit and then ask
+				// for the point again, in either stage.
 				m_bStopByCommand = true;
 				m_jig.Terminate();
 			}
+		}
+		/// <summary>
+		/// Opens the object's edit during input and takes over the direction setting it leaves.
+		/// </summary>
+		private void EditObject()
+		{
+			bool bPreview = m_object.HasDirection;
+			bool bAllowed = m_bEnableDirection;
+
+			// Mouse moves switch HasDirection off while nothing is bound, so the edit is given the
+			// user's setting instead of the state of the last preview.
+			m_object.TryModify();
+			m_object.HasDirection = bAllowed;
+
+			m_object.OnEdit();
+
+			m_bEnableDirection = m_object.HasDirection;
+			if (bAllowed == m_bEnableDirection)
+			{
+				// The setting was left alone, so the preview goes back to what it was.
+				m_object.TryModify();
+				m_object.HasDirection = bPreview;
+			}
+			else
+			{
+				// The recorded direction belongs to the old setting; a zero vector makes
+				// PlaceObject ask for a direction unless a later mouse move finds one.
+				m_Direction = Point3d.Origin.GetAsVector();
+			}
+			m_object.DbEntity.Update();
+		}
+		/// <summary>
+		/// Asks for the point of the current stage, running the edit on request and asking again.
+		/// </summary>
+		/// <param name="sPrompt">Prompt shown to the user</param>
+		/// <returns>
+		/// Result of the last request. When an edit in the direction stage has switched the
+		/// direction off, m_bEnableDirection is false and the result has no meaning.
+		/// </returns>
+		private InputResult RequestPoint(string sPrompt)
+		{
+			InputResult result = null;
+			bool bRepeat = false;
+			do
+			{
+				// The flag is reset on each pass, so each command causes one edit and one fresh
+				// point request.
+				m_bStopByCommand = false;
+				if (Steps.getDirection == m_step)
+				{
+					result = m_jig.GetPoint(sPrompt, m_object.ucsOrigin);
+				}
+				else
+				{
+					result = m_jig.GetPoint(sPrompt);
+				}
+
+				bRepeat = (InputResult.ResultCode.HotKey == result.Result) || m_bStopByCommand;
+				if (bRepeat)
+				{
+					CommandEventArgs args = m_jig.GetCommand();
+					if (EditCommandId == args.CommandID)
+					{
+						EditObject();
+					}
+
+					// With the direction switched off there is nothing left to ask for in the
+					// direction stage.
+					if ((Steps.getDirection == m_step) && !m_bEnableDirection)
+					{
+						bRepeat = false;
+					}
+				}
+			} while (bRepeat);
+
+			return result;
 		}
 		/// <summary>
 		/// Запускает процедуру установки объекта
@@ -361,8 +442,9 @@
 			m_jig.MouseMove += OnJigMouseMove;
 			m_jig.OnCommand += OnJigCommand;
 
-			// Direction input is allowed only if the object already had a direction; the flag then
-			// guards every place that sets HasDirection.
+			// Direction input is allowed at first only if the object already had a direction; an
+			// edit during input can change that. Mouse moves turn HasDirection on only while the
+			// flag is set.
 			m_bEnableDirection = true;
 			if (!m_object.HasDirection)
 			{
@@ -395,25 +477,7 @@
 			m_jig.SetCommands(sHotKeys);
 
 			m_jig.AutoHighlight = true;
-			InputResult result = null;
-			do
-			{
-				// The flag is reset on each pass, so each command causes one edit and one fresh
-				// point request.
-				m_bStopByCommand = false;
-				result = m_jig.GetPoint(Properties.Resources.IDS_SELECT_BASE_POINT);
-
-				if (InputResult.ResultCode.HotKey == result.Result ||
-					m_bStopByCommand)
-				{
-					CommandEventArgs args = m_jig.GetCommand();
-					if (EditCommandId == args.CommandID)
-					{
-						m_object.OnEdit();
-					}
-				}
-			} while (InputResult.ResultCode.HotKey == result.Result ||
-					 m_bStopByCommand);
+			InputResult result = RequestPoint(Properties.Resources.IDS_SELECT_BASE_POINT);
 
 			// An error or a cancel during the start point aborts the placement.
 			if ((InputResult.ResultCode.Error == result.Result) ||
@@ -438,20 +502,11 @@
 				(m_Direction.IsZeroLength(Main.tol)) && m_bEnableDirection)
 			{
 				m_step = Steps.getDirection;
-				do 
-				{
-					result = m_jig.GetPoint(Properties.Resources.IDS_SELECT_DIRECTION, m_object.ucsOrigin);
-					if (InputResult.ResultCode.HotKey == result.Result)
-					{
-						CommandEventArgs args = m_jig.GetCommand();
-						if (EditCommandId == args.CommandID)
-						{
-							m_object.OnEdit();
-						}
-					}
-				} while (InputResult.ResultCode.HotKey == result.Result);
-
-				if (InputResult.ResultCode.Error == result.Result)
+				result = RequestPoint(Properties.Resources.IDS_SELECT_DIRECTION);
+
+				// When the edit has switched the direction off, the result only tells how the jig
+				// was stopped, so the point already chosen is kept.
+				if (m_bEnableDirection && (InputResult.ResultCode.Error == result.Result))
 				{
 					//Пользователь прервал установку объекта
 					return hresult.e_Fail;
